The Min icon can only be painted whole: gray relief strokes, the navy curve and the green baseline. At small sizes the gray copies, one unit away from the strokes they back, crowd the thin line instead of giving it depth. A host that draws its own axis also gets a second baseline it cannot turn off. Let callers turn off the relief through `ShadowVisible` and the baseline through `BaselineVisible`, each on its own. An icon nobody configures must keep painting every stroke in today's order, and hiding the baseline must also hide its gray copy.

`Paint` is one long method. After the visibility check it creates a path and declares a pen, adjusts the Graphics, sets the composed transform and then strokes everything from Path 0 to Path 21 before it cleans up. The header comment gives the order: gray strokes, navy copies shifted one unit up and left, and a green baseline. The only choice a caller has over what gets drawn is `IsVisible`, which is all or nothing.

That is a real limit because the relief is a fixed distance in icon units. Under a composed scale of 4 the navy copy sits four device units from the gray one, and the result reads as depth. Under a scale of 0.5 the same offset is half a device unit, so two colors compete for nearly the same pixels. The flat line would be cleaner there, and today nobody can ask for it.

The baseline has a similar problem. The green stroke spans x 29.44336 to 73.25391 at y 54.103516, and its gray counterpart lies at y 55.569336. If the icon is placed over something that already has an axis, both strokes come along regardless. The curve alone is a sensible thing to want, and it is a separate wish from dropping the relief.

I therefore want two independent switches. One enum of styles would have to name each combination, and a caller who only cares about the baseline would still have to choose something about the shadow. Two booleans named after the existing `IsVisible` say what they do and combine freely. Both default to true through field initializers, so every construction path starts with the full icon.

The switches need places in the drawing to act on. Testing a flag before each stroke would scatter the same condition through the whole sequence, and a stroke added later could easily miss it. The strokes already run in contiguous groups, so I can cut the sequence at Path 2, Path 11 and Path 21 and give each group a private method. `Paint` then reads as a short list of layers, painted back to front.

There are four layers rather than three because the gray strokes serve two different parts. Paths 0 and 1 are the gray copy of the baseline, while Paths 2 to 10 are the gray strokes that go with the curve. With a single shadow method, hiding the baseline while keeping the relief would leave a gray line under nothing. The baseline shadow is therefore painted only when both properties are true, and the curve shadow depends on `ShadowVisible` alone.

With both properties true, the calls run baseline shadow, curve shadow, curve, baseline. That is the present sequence from Path 0 to Path 21, so overlaps resolve as they do now. With `ShadowVisible` false, the calls reduce to the curve and then the baseline, so the stroke at y 55.569336 is gone and the one at y 54.103516 remains. Today that second result cannot be had at all.

With `BaselineVisible` false and the shadow left on, the curve shadow and the curve are painted, and neither horizontal stroke is. With both false only `PaintCurve` runs. `IsVisible` still takes precedence over all of this: a hidden icon returns before the new conditions are reached, so setting either property to true never makes a hidden icon appear.

The curve layer has one oddity worth writing down. Paths 18 and 19 are gray although they come after the navy strokes have begun. They are zero-length and are not copies of anything in the shadow group, so I leave them with the curve. Moving them into the shadow layer would change the order for the default icon and gain nothing. The summary on `PaintCurve` says so, so nobody later takes them for strays.

The path and pen were locals of `Paint`, shared by all the strokes. I could pass them into each layer, but the pen is created on demand behind a null check, and a pen created inside a helper through a plain parameter would never reach the caller to be disposed. It would take a `ref` parameter or a pen made up front, which would make those checks pointless. Letting every layer own its path and pen keeps the stroke code as it stands.

The price is up to four paths and four pens per call instead of one of each, which is small next to the drawing itself. Each layer releases what it made before it returns. A fresh path needs no `Reset`, so the first stroke of each new layer starts directly with its figure. Pen settings do not carry over between layers either; the stroke code probably sets the pen fully before each `DrawPath`, and that is the one thing to confirm at the three cuts.

The transform stays the business of `Paint`. It is captured before anything changes, set once for all layers and assigned back after the last one, so the private methods assume they already draw in icon space. The smoothing mode and text hint keep their present handling, and I do not widen the change to them. The unused `myBrush` goes, since `Paint` no longer holds any drawing resources of its own.

Compatibility looks simple. `MinInfo` is a partial class with a constructor that takes its parent, and neither the class declaration nor that constructor has to change. The new members are additions, and the layer methods are private. I still have to check that `Common` does not already declare a member under one of the two new property names, since that would produce a hiding warning. Setting a property does not trigger a repaint; the new value applies at the next `Paint`, and the host has to ask for that itself.

A test should paint into a bitmap with smoothing off at a generous scale. The default icon should match a reference taken from the present code pixel for pixel. With the shadow off, a point at the middle of the y 55.569336 stroke should keep the background while the middle of the green stroke stays green. With only the baseline off, both points should be background and the gray curve should still show. In every case the transform on the Graphics should equal the one it had before the call.

@@ -1,9 +1,10 @@
 /*
- * Draws a fixed line icon onto a Graphics by stroking 22 hard-coded paths, each with one reused
- * GraphicsPath and one reused Pen. Before any drawing, Paint sets the Graphics transform from
- * Transform, which chains this object's relative transform with those of its Parent chain and then
- * the caller's matrix. The paths are drawn in order, so later strokes land on top of earlier ones:
- * gray strokes first, navy copies of them shifted one unit up and left, and a green baseline last.
+ * Draws a fixed line icon onto a Graphics by stroking up to 22 hard-coded paths, grouped in four
+ * layers that each reuse one GraphicsPath and one Pen. Before any drawing, Paint sets the Graphics
+ * transform from Transform, which chains this object's relative transform with those of its Parent
+ * chain and then the caller's matrix. The paths are drawn in order, so later strokes land on top of
+ * earlier ones: gray strokes first, navy copies of them shifted one unit up and left, and a green
+ * baseline last. ShadowVisible and BaselineVisible can leave out the gray strokes and the baseline.
  * Only the Graphics transform is put back afterwards. The object reports no children and a
  * constant name.
  */
@@ -19,6 +20,28 @@
     {
 		public partial class MinInfo : Common, IAIGraphicObject
 		{
+            // Both start as true, so an icon that nobody has configured is painted in full.
+            private bool shadowVisible = true;
+            private bool baselineVisible = true;
+
+            /// <summary>
+            /// Whether the gray relief behind the curve and the baseline is painted.
+            /// </summary>
+            public bool ShadowVisible
+            {
+                get { return shadowVisible; }
+                set { shadowVisible = value; }
+            }
+
+            /// <summary>
+            /// Whether the green baseline is painted. Its gray copy is never painted without it.
+            /// </summary>
+            public bool BaselineVisible
+            {
+                get { return baselineVisible; }
+                set { baselineVisible = value; }
+            }
+
             /// <summary>
             /// Renders the icon in its own coordinate space; the caller's matrix t is applied after
             /// the object's own and its parents' relative transforms. The method returns without
@@ -32,12 +55,6 @@
                 // The check comes before any allocation, so the early return leaves nothing to
                 // dispose and leaves g untouched.
                 if (!IsVisible) return;
-
-                // The path is cleared and refilled for each stroke. Reusing it means only one
-                // GraphicsPath is created per call, and it is disposed at the end.
-                System.Drawing.Drawing2D.GraphicsPath myPath = new System.Drawing.Drawing2D.GraphicsPath();
-                Brush myBrush = null;
-                Pen myPen = null;
 
                 // The transform is captured before g is changed, so the exact value the caller had
                 // can be reassigned once drawing ends.
@@ -59,6 +76,29 @@
                 // positions and the stroke width.
                 g.Transform = Transform(t);
 
+                // The layers are painted back to front. The baseline's shadow needs both switches,
+                // so hiding the baseline never leaves its gray copy behind.
+                if (ShadowVisible && BaselineVisible) PaintBaselineShadow(g);
+                if (ShadowVisible) PaintCurveShadow(g);
+                PaintCurve(g);
+                if (BaselineVisible) PaintBaseline(g);
+
+                // Reassigning the saved matrix returns g's transform to its state on entry, so
+                // sibling objects that the caller paints next are not positioned by this icon's
+                // chain.
+                g.Transform = originalTransform;
+            }
+
+            /// <summary>
+            /// Strokes the gray copy of the baseline, Paths 0 and 1. Like the other layers, it
+            /// expects g's transform to map icon space already.
+            /// </summary>
+            private void PaintBaselineShadow(Graphics g)
+            {
+                // The path is cleared and refilled for each stroke, so a layer creates only one.
+                System.Drawing.Drawing2D.GraphicsPath myPath = new System.Drawing.Drawing2D.GraphicsPath();
+                Pen myPen = null;
+
 				// Path 0
 				myPath.StartFigure();
 				// Path 0 is a horizontal gray stroke at y 55.569336, running from x 31.109863 to
@@ -69,7 +109,7 @@
 				myPath.AddLine(75.271484f, 55.569336f,
 					75.271484f, 55.569336f);
 
-				// Only the first pass takes this branch. Every later block finds the pen already
+				// Only a layer's first stroke takes this branch. Every later block in it finds the pen already
 				// created and reuses it, and the Red given here is always overwritten by the next
 				// assignment.
 				if (myPen == null)
@@ -110,8 +150,19 @@
 				myPen.DashStyle = System.Drawing.Drawing2D.DashStyle.Solid;
 				g.DrawPath(myPen, myPath);
 
+                if (myPen != null) myPen.Dispose();
+                if (myPath != null) myPath.Dispose();
+            }
+
+            /// <summary>
+            /// Strokes the gray relief that belongs to the curve, Paths 2 to 10.
+            /// </summary>
+            private void PaintCurveShadow(Graphics g)
+            {
+                System.Drawing.Drawing2D.GraphicsPath myPath = new System.Drawing.Drawing2D.GraphicsPath();
+                Pen myPen = null;
+
 				// Path 2
-				myPath.Reset();
 				myPath.StartFigure();
 				myPath.AddLine(76.282715f, 34.08496f,
 					76.282715f, 34.08496f);
@@ -306,8 +357,20 @@
 				myPen.DashStyle = System.Drawing.Drawing2D.DashStyle.Solid;
 				g.DrawPath(myPen, myPath);
 
+                if (myPen != null) myPen.Dispose();
+                if (myPath != null) myPath.Dispose();
+            }
+
+            /// <summary>
+            /// Strokes the navy curve, Paths 11 to 20. Paths 18 and 19 are gray, but they are
+            /// zero-length and copy nothing in the shadow, so they keep their place in this layer.
+            /// </summary>
+            private void PaintCurve(Graphics g)
+            {
+                System.Drawing.Drawing2D.GraphicsPath myPath = new System.Drawing.Drawing2D.GraphicsPath();
+                Pen myPen = null;
+
 				// Path 11
-				myPath.Reset();
 				myPath.StartFigure();
 				myPath.AddLine(45.362793f, 47.479492f,
 					45.362793f, 47.479492f);
@@ -519,8 +582,19 @@
 				myPen.DashStyle = System.Drawing.Drawing2D.DashStyle.Solid;
 				g.DrawPath(myPen, myPath);
 
+                if (myPen != null) myPen.Dispose();
+                if (myPath != null) myPath.Dispose();
+            }
+
+            /// <summary>
+            /// Strokes the green baseline, Path 21.
+            /// </summary>
+            private void PaintBaseline(Graphics g)
+            {
+                System.Drawing.Drawing2D.GraphicsPath myPath = new System.Drawing.Drawing2D.GraphicsPath();
+                Pen myPen = null;
+
 				// Path 21
-				myPath.Reset();
 				myPath.StartFigure();
 				// The green stroke is the last one drawn, so it lies over every earlier stroke it
 				// crosses. It spans x 29.44336 to 73.25391 at y 54.103516.
@@ -545,13 +619,7 @@
                 // The pen and path are created inside this call and are released here, before
                 // returning, whether or not each path drew anything visible.
                 if (myPen != null) myPen.Dispose();
-                if (myBrush != null) myBrush.Dispose();
                 if (myPath != null) myPath.Dispose();
-
-                // Reassigning the saved matrix returns g's transform to its state on entry, so
-                // sibling objects that the caller paints next are not positioned by this icon's
-                // chain.
-                g.Transform = originalTransform;
             }
 				
 			/// <summary>
